The dialogue effect-list test only ever asks about one line of one conversation, and stops at the override. A popup that kept an old override, or gave one line's list to another, would pass. Cover other lines and conversations, and lines read after an override.

EffectsListFor builds every DialogueEntry with id 3 and conversationID 7, so each assertion that goes through it is about the same line. The try block checks that this line resolves to DIALOGUE_D0007_003 and then that an Override Effects List field wins with Night_DecreaseFire, and there it ends. Two mistakes could slip past: a popup that matches a registered list without looking properly at the line or conversation number, and a popup that holds on to the override when the next line has none. Both matter in play, since the wrong effects would run on a line.

The second risk is real because the result is read from the _effectsListId field of a popup instance that is used again from call to call. Asking for line 3 once more straight after the override pins that down: it must give DIALOGUE_D0007_003 again, not Night_DecreaseFire.

For the first risk the ids have to vary. I keep EffectsListFor as the short form for line 3 of conversation 7, so its callers stay as they are, and let it delegate to a helper that takes the conversation and line. Adding optional numbers to the existing signature would sit awkwardly beside its params array. While DIALOGUE_D0007_003 is registered, line 903 of conversation 7 should give ENTITY_D0007_903, and line 3 of conversation 9007 should give ENTITY_D9007_003. Today neither question can be put, because the helper fixes both numbers.

I pick high numbers on purpose: the game's own data probably has no dialogue list for them, whereas a low number might collide with a real one. That, and the fallback id following the same numbering pattern, still has to be checked by running the test. An override on line 903 should also win although that line has no dialogue list, and line 3 should still find its own list after the others have been asked. No extra cleanup is needed, as the finally block already removes the only list involved.

@@ -30,7 +30,13 @@
     // The effect list DialoguePopup picks for line 3 of conversation 7.
     static string EffectsListFor(DialoguePopup popup, params Field[] fields)
     {
-        var entry = new DialogueEntry { id = 3, conversationID = 7, fields = new List<Field>(fields) };
+        return EffectsListForLine(popup, 7, 3, fields);
+    }
+
+    // The same for any line of any conversation.
+    static string EffectsListForLine(DialoguePopup popup, int conversation, int line, params Field[] fields)
+    {
+        var entry = new DialogueEntry { id = line, conversationID = conversation, fields = new List<Field>(fields) };
         typeof(DialoguePopup).GetMethod("ParseEffectList", Any).Invoke(popup, new object[] { new Subtitle { dialogueEntry = entry } });
         return (string)typeof(DialoguePopup).GetField("_effectsListId", Any).GetValue(popup);
     }
@@ -54,6 +60,16 @@
             Assert.Equal("DIALOGUE_D0007_003", EffectsListFor(popup));
             // An Override Effects List field takes precedence over both.
             Assert.Equal("Night_DecreaseFire", EffectsListFor(popup, new Field("Override Effects List", "Night_DecreaseFire")));
+            // The popup does not keep the override for a line read after it.
+            Assert.Equal("DIALOGUE_D0007_003", EffectsListFor(popup));
+
+            // Another line, or the same line number in another conversation, does not borrow the list.
+            Assert.Equal("ENTITY_D0007_903", EffectsListForLine(popup, 7, 903));
+            Assert.Equal("ENTITY_D9007_003", EffectsListForLine(popup, 9007, 3));
+            // An override needs no dialogue list under it.
+            Assert.Equal("Night_DecreaseFire", EffectsListForLine(popup, 7, 903, new Field("Override Effects List", "Night_DecreaseFire")));
+            // The first line still finds its own list after the others.
+            Assert.Equal("DIALOGUE_D0007_003", EffectsListFor(popup));
         }
         finally { lists.Remove("DIALOGUE_D0007_003"); }
     }
